When an IRC panel test fails because of its surroundings rather than the panel, the failure says too little. A missing IRC server surfaces as a bare socket error, a silent or closed connection doesn't say which reply was awaited or what the server sent instead, and a renamed private field or message box ends in a null reference or index error. Failures in the test helpers should name what was expected and show what was actually received or displayed, so a broken run can be diagnosed from its output. Every existing check must remain, and the stream-reading failure should be covered by a test.

The helpers in this test class stand between the test and three things that can go wrong on their own: the panel's private fields, its message box, and a live IRC server. Each helper does its job when everything is in place, but each loses the useful facts when something is not. I want the failure text to carry those facts, without altering what a passing test does.

The fields come first. `Connect` calls `GetField` with a string such as `"_ircNick"` and uses the result at once. `GetField` returns null for an unknown name, so if that field is renamed in `GamePanelIRCChat`, the test dies with a `NullReferenceException` that doesn't mention `_ircNick`. The same holds for `gsIRCChat` and `_ircClient`, and because the last lookup shares a long expression with a cast and a call, even the line number leaves several suspects.

I put the lookup in one small helper that throws `MissingFieldException` with the class name and the field name. That type exists for exactly this case and builds its own message from the two strings. An assertion at each of the three lookups would also work, but it would repeat the same sentence and make `Connect` harder to read. The helper returns the `FieldInfo`, since one caller sets a value and two read one. The casts stay in `Connect`, where a wrong type already raises an exception that names both types.

`WaitShown` takes element zero of the array that `Controls.Find` returns. With no control called `rtbMessages` the array is empty and the result is an index error with no name in it. An assertion on the length, with a message naming the control, settles that before the wait starts.

The second half of `WaitShown` compares the text through `Assert.Contains(text, box.Text)`. That does report a failure, but how much of a long value it prints depends on the xUnit version, and newer ones shorten it. In a chat log the telling line tends to be the last one, which is the part most easily cut. I read the box text once into a local, test it with the same `string.Contains` that the wait uses, and pass the whole text in the assertion message. Reading it once matters a little, because the text printed is then the very text that was tested.

`OtherClient` opens a `TcpClient` to port 6667 on this machine. If nothing listens there, the constructor throws a `SocketException` whose text speaks of a refused connection and says nothing about what should have been listening. Someone running the tests outside the usual script would probably hit this first. I catch only `SocketException` around the constructor and rethrow an `InvalidOperationException` that says an IRC server is needed at that address and that `.ci/run` starts one, with the socket error kept as the inner exception. Skipping the test instead is tempting, but it would let a broken setup pass as success, so it must still fail.

`ReadUntil` is the weakest spot. Its loop has an empty body, so every line that doesn't match is thrown away. There are two ways for it to go wrong. If the stream ends, `line` is null and `Assert.NotNull` fails without saying what was awaited. If the server goes quiet, the receive timeout of 10000 set in `OtherClient` makes the read throw an `IOException`, so the assertion is never reached at all. In both cases the discarded lines are probably the ones that explain the trouble, such as a refusal of the nick.

Take a server that sends `:server 433 * taken :Nickname already in use` and then closes while the helper waits for ` 366 `. Today the loop reads the 433 line, drops it, gets null, and the test reports only that a value was null. With the new lines the 433 line goes into a list, and the failure is an `EndOfStreamException` that quotes ` 366 ` and lists the 433 line beneath it. If the connection stays open and silent instead, the same list and the same awaited text appear in an `IOException` that wraps the timeout.

I keep the two outcomes apart because they point to different causes: a closed connection suggests the server turned the client away, while a timeout suggests it is waiting or never replied. The end-of-stream check sits after the `try` on purpose. `EndOfStreamException` derives from `IOException`, so throwing it inside would have the catch wrap it a second time and blur that distinction. When nothing was read before the failure, the message says so plainly and doesn't end in an empty list. A matching line is returned exactly as before, and the list is simply discarded.

The shape of the messages deserves a test, since otherwise they would be exercised only when something else breaks. To make that possible without a socket, the parameter of `ReadUntil` becomes a `TextReader`. A `StreamReader` is one, so callers that pass a `StreamReader` need no change, and a `StringReader` can play a server that says one line and hangs up. The new test feeds it the 433 line, expects `EndOfStreamException`, and checks that the message holds both the quoted ` 366 ` and the line that was read.

I don't add a test for the timeout branch, because a real timeout would need a listener that stays silent and would cost the full wait on each run. Both branches take their list of lines from the same helper, so the test covers that common part. What changes for anyone watching the tests is the type and wording of some failures; the conditions under which these helpers fail remain a missing field, a missing box, absent text, no server, or no matching line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
@@ -15,6 +16,17 @@
     public class IrcPanelTests
     {
         static readonly BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// A private field of the panel. A field that is gone or renamed is named in the failure.
+        /// </summary>
+        static FieldInfo PanelField(string name)
+        {
+            var field = typeof(GamePanelIRCChat).GetField(name, Private);
+            if (field == null)
+                throw new MissingFieldException(nameof(GamePanelIRCChat), name);
+            return field;
+        }
 
         /// <summary>
         /// Set up as the program's loader does, with settings in new temporary files.
@@ -36,10 +48,10 @@
         /// </summary>
         static void Connect(GamePanelIRCChat panel, string nick)
         {
-            typeof(GamePanelIRCChat).GetField("_ircNick", Private).SetValue(panel, nick);
-            var settings = (GameSettingsIRCChat)typeof(GamePanelIRCChat).GetField("gsIRCChat", Private).GetValue(panel);
+            PanelField("_ircNick").SetValue(panel, nick);
+            var settings = (GameSettingsIRCChat)PanelField("gsIRCChat").GetValue(panel);
             settings.IRCAddress = "127.0.0.1";
-            ((IrcClient)typeof(GamePanelIRCChat).GetField("_ircClient", Private).GetValue(panel)).Connect(settings.IRCAddress, settings.IRCPort);
+            ((IrcClient)PanelField("_ircClient").GetValue(panel)).Connect(settings.IRCAddress, settings.IRCPort);
         }
 
         /// <summary>
@@ -47,9 +59,13 @@
         /// </summary>
         static void WaitShown(GamePanelIRCChat panel, string text)
         {
-            var box = panel.Controls.Find("rtbMessages", true)[0];
+            var boxes = panel.Controls.Find("rtbMessages", true);
+            Assert.True(boxes.Length > 0, "The panel has no control named rtbMessages.");
+            var box = boxes[0];
             LoadedPanel.Until(() => box.Text.Contains(text), 10000);
-            Assert.Contains(text, box.Text);
+            var shown = box.Text;
+            var found = shown.Contains(text);
+            Assert.True(found, "The message box does not show \"" + text + "\". It shows:\n" + shown);
         }
 
         /// <summary>
@@ -57,7 +73,15 @@
         /// </summary>
         static StreamReader OtherClient(string nick, out StreamWriter writer)
         {
-            var tcp = new TcpClient("127.0.0.1", 6667) { ReceiveTimeout = 10000 };
+            TcpClient tcp;
+            try
+            {
+                tcp = new TcpClient("127.0.0.1", 6667) { ReceiveTimeout = 10000 };
+            }
+            catch (SocketException ex)
+            {
+                throw new InvalidOperationException("These tests need an IRC server on 127.0.0.1:6667; .ci/run starts one.", ex);
+            }
             var reader = new StreamReader(tcp.GetStream());
             writer = new StreamWriter(tcp.GetStream()) { NewLine = "\r\n", AutoFlush = true };
             writer.WriteLine("NICK " + nick);
@@ -67,13 +91,29 @@
             return reader;
         }
 
-        static string ReadUntil(StreamReader reader, string text)
+        /// <summary>
+        /// Reads up to the first line with the text. A failure gives the text and the lines read.
+        /// </summary>
+        static string ReadUntil(TextReader reader, string text)
         {
+            var seen = new List<string>();
             string line;
-            while ((line = reader.ReadLine()) != null && !line.Contains(text)) { }
-            Assert.NotNull(line);
+            try
+            {
+                while ((line = reader.ReadLine()) != null && !line.Contains(text))
+                    seen.Add(line);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Reading failed while waiting for \"" + text + "\". " + Describe(seen), ex);
+            }
+            if (line == null)
+                throw new EndOfStreamException("The connection closed while waiting for \"" + text + "\". " + Describe(seen));
             return line;
         }
+
+        static string Describe(List<string> lines) =>
+            lines.Count == 0 ? "No lines were read before that." : "Lines read before that:\n" + string.Join("\n", lines);
 
         static string NewNick(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
 
@@ -113,5 +153,16 @@
                 WaitShown(panel, "** " + taken + " Nickname already in use **");
             }
         }
+
+        [Fact]
+        public void ReadUntilFailureGivesTheAwaitedTextAndTheLinesRead()
+        {
+            using (var reader = new StringReader(":server 433 * taken :Nickname already in use\r\n"))
+            {
+                var ex = Assert.Throws<EndOfStreamException>(() => ReadUntil(reader, " 366 "));
+                Assert.Contains("\" 366 \"", ex.Message);
+                Assert.Contains(":server 433 * taken :Nickname already in use", ex.Message);
+            }
+        }
     }
 }
